Working with a set of field mappings on an entity mapping is awkward and fragile today. Entries can only be added one at a time, so a caller that validates and adds in a loop leaves the mapping half filled when a later entry is rejected. Swapping the whole set can lose the old entries in the same way, and entries added by hand may vanish on a remap. Callers should be able to add, replace, or keep chosen entries through a remap as a single step, with nothing changed if any entry fails validation. Current implementations and callers must keep compiling and behaving as they do.

The interface gives callers small building blocks for field mappings: AddFieldMapping takes a single IFieldMapping, ClearAllFieldMappings empties the mapping, GetAllFieldMappings returns an array, ValidateFieldMapping checks one entry, and RemapFields rebuilds. Each is reasonable alone. What is missing is any way to say "these entries, together", and the interesting failures all sit in the gaps between two of those calls.

The first gap is between validating and adding. ValidateFieldMapping is documented to throw MappingException, and the comment on AddFieldMapping does not say whether it validates by itself. I know that SimpleNameFieldMapper calls ValidateFieldMapping and then AddFieldMapping for an entry, which is the natural reading of the contract. Done in a loop, that pattern stops at the first bad entry with every earlier one already in place.

Take a mapping that holds nothing and a caller with two entries, the first valid and the second not. With the present members, a validate-then-add loop adds the first, throws on the second, and leaves a mapping with one entry that nobody asked for in that form. With a bulk add that validates the complete set before its first AddFieldMapping call, the same input throws the same MappingException and the mapping still holds nothing.

The second gap is replacement. A caller who wants a new set has to call ClearAllFieldMappings and then add, and if validation happens after the clear, a bad entry costs the old set as well. The right order is validate, clear, add. That order is easy to get wrong at a call site and easy to get right once, so I want it written in one place beside the interface.

The third gap is the remap, and here the contract itself states the weakness: callers should not rely on added entries surviving RemapFields. That is an honest warning, but it leaves a caller with hand-made entries to work out a rescue alone. Suppose the mapping holds A and B from the rebuild plus M added by hand. After RemapFields the caller can count on nothing about M. If the caller names M as an entry to keep, the remap can run first and M can be added afterwards, giving A, B and M when the rebuild yields A and B again.

I considered putting the three operations on IEntityMapping as members. That would force every implementing class to supply them, and the interface is extended by at least IComplexTypeToQuery and IQueryToComplexType, so there are probably several implementers. Default interface bodies would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has them. Extension methods in a static class next to the interface need neither, and they use only members that every implementer already has.

I also considered having the keeping remap restore everything that was there before. That would be wrong: a remap exists partly to drop entries that no longer fit, and restoring the full old set would bring stale ones back. The interface has no mark that separates a hand-added entry from a rebuilt one, so only the caller knows which to keep. Hence the caller passes them, typically by filtering the array from GetAllFieldMappings.

That filtering raises a subtle point. A caller may pass a lazy sequence, and if it were read again after the clear or the remap it could see different contents. The shared helper therefore copies the sequence into a list before it validates anything, and only that list is used from then on. A replace whose input is derived from the mapping's own current entries then works as expected. A null sequence fails in the list constructor with ArgumentNullException, before the mapping is touched.

For the keeping remap I need to avoid doubling an entry that the rebuild already produced. After RemapFields I take the current entries into a list and add a kept one only if Contains does not find it, recording each addition so that a repeated kept entry goes in once. If the caller keeps A and M and the rebuild yields A and B, the outcome is A, B and M, provided the rebuilt A equals the old one. Contains uses the default equality of IFieldMapping; whether that is by value or by reference still has to be checked, since by reference a rebuilt twin would count as different.

There are limits I would rather document than hide. The guarantee covers validation only: if AddFieldMapping itself throws after every entry has passed, the earlier additions stay, because the interface offers no transaction. Likewise, a kept entry may compete with a rebuilt one for the same target. I do not try to settle that, as it would mean guessing at a policy; the kept entry simply joins the rebuilt ones.

Events need no new work. The operations go through AddFieldMapping, ClearAllFieldMappings and RemapFields, so whatever an implementation raises from those calls it probably raises here too, once per call. The comments on the affected members should point to the bulk forms, because a reader of the RemapFields warning is precisely the person who needs the alternative. The warning itself remains true and stays. The only new import is System.Collections.Generic.

Tests can use a simple fake that records its calls. They should pin that a set with an invalid second entry leads to no add and no clear, that a replace validates everything before it clears, and that additions keep the given order. For the remap, they should pin that an invalid kept entry prevents RemapFields from running, that an entry already rebuilt is not added twice, that an empty kept set amounts to a plain remap, and that a lazy filter over the mapping's own entries still yields them afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxvaTro.SystemMappings.Events;
 using IxvaTro.SystemMappings.Settings.Interfaces;
 using IxvaTro.SystemMappings.Fields.Interfaces;
@@ -14,6 +15,9 @@
     /// Used as a mapping declaration between a defined type, like a .NET CLS class, and a 
     /// source field.
     /// </summary>
+    /// <remarks>
+    /// Operations on several field mappings at once are in <see cref="EntityMappingFieldOperations"/>.
+    /// </remarks>
     public interface IEntityMapping : IField, IEquatable<IEntityMapping>
     {
         /// <summary>
@@ -36,6 +40,7 @@
         /// Adds an aFieldMapping to the list of representative fields.  
         /// </summary>
         /// <param name="aFieldMapping">The FieldMapping to add.</param>
+        /// <seealso cref="EntityMappingFieldOperations.AddFieldMappings"/>
         void AddFieldMapping(IFieldMapping aFieldMapping);
 
         /// <summary>
@@ -45,12 +50,14 @@
         void RemoveFieldMapping(IFieldMapping aFieldMapping);
 
         /// <summary>
-        /// Clears all Representative Field mappings.
+        /// Clears all Representative Field mappings. To swap them for another set, use
+        /// <see cref="EntityMappingFieldOperations.ReplaceFieldMappings"/>.
         /// </summary>
         void ClearAllFieldMappings();
 
         /// <summary>
-        /// Retrieves all field mappings.
+        /// Retrieves all field mappings. Entries chosen from the result can be carried through a
+        /// remap with <see cref="EntityMappingFieldOperations.RemapFieldsKeeping"/>.
         /// </summary>
         /// <returns>Collection of IFieldMapping</returns>
         IFieldMapping[] GetAllFieldMappings();
@@ -99,13 +106,85 @@
         /// </summary>
         /// <param name="fieldMapping">An existing FieldMapping.</param>
         /// <exception cref="MappingException">The field mapping must be of type {EntityMappingType.ToString()}.</exception>
+        /// <remarks>
+        /// <see cref="EntityMappingFieldOperations"/> calls this for every given entry before it
+        /// changes the mapping.
+        /// </remarks>
         void ValidateFieldMapping(IFieldMapping fieldMapping);
 
         /// <summary>
         /// Rebuilds this mapping's field mappings. No ordering against AddFieldMapping or
         /// ClearAllFieldMappings is set by this interface, so callers should not rely on added
-        /// entries surviving a remap.
+        /// entries surviving a remap. Use <see cref="EntityMappingFieldOperations.RemapFieldsKeeping"/>
+        /// to carry chosen entries over.
         /// </summary>
         void RemapFields();
     }
+
+    /// <summary>
+    /// Operations that treat several field mappings of an IEntityMapping as one set. Every entry
+    /// is validated first, so the mapping is left untouched when one of them is rejected.
+    /// </summary>
+    public static class EntityMappingFieldOperations
+    {
+        /// <summary>
+        /// Adds all given field mappings, in the given order.
+        /// </summary>
+        /// <exception cref="MappingException">An entry does not fit the mapping.</exception>
+        public static void AddFieldMappings(this IEntityMapping mapping, IEnumerable<IFieldMapping> fieldMappings)
+        {
+            AddAll(mapping, ToValidatedList(mapping, fieldMappings));
+        }
+
+        /// <summary>
+        /// Clears the current field mappings and adds the given ones in their place.
+        /// </summary>
+        /// <exception cref="MappingException">An entry does not fit the mapping.</exception>
+        public static void ReplaceFieldMappings(this IEntityMapping mapping, IEnumerable<IFieldMapping> fieldMappings)
+        {
+            List<IFieldMapping> validated = ToValidatedList(mapping, fieldMappings);
+            mapping.ClearAllFieldMappings();
+            AddAll(mapping, validated);
+        }
+
+        /// <summary>
+        /// Remaps the fields, then adds each kept field mapping that the remap did not produce.
+        /// Kept entries join the rebuilt ones and do not displace any of them.
+        /// </summary>
+        /// <exception cref="MappingException">A kept entry does not fit the mapping.</exception>
+        public static void RemapFieldsKeeping(this IEntityMapping mapping, IEnumerable<IFieldMapping> keptMappings)
+        {
+            List<IFieldMapping> kept = ToValidatedList(mapping, keptMappings);
+            mapping.RemapFields();
+
+            List<IFieldMapping> current = new List<IFieldMapping>(mapping.GetAllFieldMappings());
+            foreach (IFieldMapping fieldMapping in kept)
+            {
+                if (!current.Contains(fieldMapping))
+                {
+                    mapping.AddFieldMapping(fieldMapping);
+                    current.Add(fieldMapping);
+                }
+            }
+        }
+
+        private static void AddAll(IEntityMapping mapping, List<IFieldMapping> fieldMappings)
+        {
+            foreach (IFieldMapping fieldMapping in fieldMappings)
+            {
+                mapping.AddFieldMapping(fieldMapping);
+            }
+        }
+
+        // Copies first: the sequence may be a lazy query over the mapping's own entries.
+        private static List<IFieldMapping> ToValidatedList(IEntityMapping mapping, IEnumerable<IFieldMapping> fieldMappings)
+        {
+            List<IFieldMapping> validated = new List<IFieldMapping>(fieldMappings);
+            foreach (IFieldMapping fieldMapping in validated)
+            {
+                mapping.ValidateFieldMapping(fieldMapping);
+            }
+            return validated;
+        }
+    }
 }
